On the hotkey settings page, pressing Assign or Remove can do nothing at all and give no reason. This happens when no function is selected, when no combination has been pressed yet, or when only Ctrl, Alt or Shift was pressed. The user cannot tell a refused action from a broken button.

The page should say in plain words what is missing, without a dialog that interrupts the user. The message should go away once the user selects something else, presses a key, succeeds, or the page's read-only state is set. What gets assigned or removed stays as it is, and a read-only page keeps ignoring both actions quietly.

AssignPressedShortcut folds several different situations into one condition: the page is read-only, no function is selected, no key has been pressed, or the pressed key is only ControlKey, Menu or ShiftKey. All of them end in a bare return. RemoveShortcut does the same for read-only and for a missing selection. The refusals themselves are right, but the knowledge of why the action was refused is thrown away at the only point where it exists.

The read-only case differs from the others. The ReadOnly setter disables the shortcut box and both buttons, so a user already sees that the page is locked and cannot click them. Only code calling the public methods can get that far, and it has no need of a text on the page. I therefore split read-only off as a silent return and give an explanation only for the cases a user can actually reach and correct.

For showing the text I want a label inside the control, below the row with the box and the buttons. A message box would stop the user for something as small as a forgotten click, and it would block any code or test that calls the public methods directly. Greying out the buttons until everything is in place would avoid the silent click, but a grey button does not say what is missing either. The label stays hidden while there is nothing to say, so the list keeps its room, and AutoEllipsis copes with a narrow page.

The order of the checks matters when several things are missing at once. I ask for the function first, then for a combination, then complain about a lone modifier, which matches the order in which the page is used. If nothing is selected and nothing is pressed, the user gets "Select a function in the list first."; after selecting one and clicking Assign again, the hint about the shortcut box follows. The selection text is needed by both Assign and Remove, so it belongs in one constant.

Take a user who selects a function and presses only Ctrl. m_pressedKeys then holds ControlKey together with the Control modifier, and masking with Keys.KeyCode leaves Keys.ControlKey. Today the method returns and nothing on the page reacts to the click. With the new check it still returns before touching the hotkey, but the label reads "Ctrl, Alt or Shift alone is not a shortcut. Press it with another key." With Ctrl+F5 the mask gives Keys.F5, no problem is found, and the assignment goes ahead exactly as it does now, with ScanCode set to the F5 code and Ctrl set to true.

A message that outlives its cause would be worse than none, so clearing it needs as much care as showing it. A change of selection clears it, and so does every key press in the shortcut box. A successful Assign or Remove clears it too: without that, a failed Assign followed by a working Remove would leave the old complaint standing. Setting ReadOnly also hides it, because the settings panel switches that property while the page is in use, and a locked page should not tell the user to select something.

Nothing changes for code that uses the control. The public methods keep their signatures, a refused action still leaves the hotkey alone and never reaches OnHotkeyChanged, and no new exception appears. The label is one more child control, so anything that walks the children of this page, for instance to print or translate it, will probably meet it; whether that matters still has to be checked.

A test should pin down the text for each refusal: no selection for both Assign and Remove, a selected function with no key pressed, and a lone modifier. It should also check that the hotkey is untouched and HotkeySettingsChanged is not raised in those cases, that the text is empty after a successful action, and that a read-only page shows none. Such a test should read the label's Text rather than Visible, since a control whose parent is not shown reports itself as not visible.

@@ -19,6 +19,8 @@
         private readonly TextBox txtShortcut;
         private readonly Button btnAssign;
         private readonly Button btnRemove;
+        private readonly Label lblProblem;
+        private const string SelectFunctionFirst = "Select a function in the list first.";
         private HotkeyItem[] m_hotkeyItems = new HotkeyItem[0];
         private bool m_srEnabledAndAvailable;
         private bool m_readOnly;
@@ -42,6 +44,9 @@
             panEdit.Controls.AddRange(new Control[] { txtShortcut, btnAssign, btnRemove });
             Controls.Add(lstHotkeys);
             Controls.Add(panEdit);
+            lblProblem = new Label { Name = "lblProblem", AutoEllipsis = true, Dock = DockStyle.Bottom, Height = 20, Visible = false };
+            Controls.Add(lblProblem);
+            lstHotkeys.SelectedIndexChanged += (sender, e) => ShowProblem(null);
         }
 
         /// <summary>The hotkeys of the role, as edited.</summary>
@@ -70,6 +75,7 @@
             {
                 m_readOnly = value;
                 txtShortcut.Enabled = btnAssign.Enabled = btnRemove.Enabled = !value;
+                ShowProblem(null);
             }
         }
 
@@ -125,14 +131,43 @@
             m_pressedKeys = e.KeyData;
             HotkeyItemBase shown = new HotkeyItemBase((int)(e.KeyData & Keys.KeyCode), e.Control, e.Alt, e.Shift);
             txtShortcut.Text = shown.ShortcutString;
-        }
-
-        /// <summary>Gives the selected function the combination pressed in the shortcut box.</summary>
+            ShowProblem(null);
+        }
+
+        /// <summary>Shows why the last action was refused; null hides the message.</summary>
+        private void ShowProblem(string problem)
+        {
+            lblProblem.Text = problem ?? string.Empty;
+            lblProblem.Visible = problem != null;
+        }
+
+        /// <summary>
+        /// Gives the selected function the combination pressed in the shortcut box. When the function or
+        /// a usable combination is missing, nothing is assigned and the page says what is missing.
+        /// </summary>
         public void AssignPressedShortcut()
         {
+            if (m_readOnly)
+            {
+                return;
+            }
             HotkeyItem hotkey = SelectedHotkey;
             Keys keyCode = m_pressedKeys & Keys.KeyCode;
-            if (m_readOnly || hotkey == null || keyCode == Keys.None || keyCode == Keys.ControlKey || keyCode == Keys.Menu || keyCode == Keys.ShiftKey)
+            string problem = null;
+            if (hotkey == null)
+            {
+                problem = SelectFunctionFirst;
+            }
+            else if (keyCode == Keys.None)
+            {
+                problem = "Click the shortcut box and press the new combination first.";
+            }
+            else if (keyCode == Keys.ControlKey || keyCode == Keys.Menu || keyCode == Keys.ShiftKey)
+            {
+                problem = "Ctrl, Alt or Shift alone is not a shortcut. Press it with another key.";
+            }
+            ShowProblem(problem);
+            if (problem != null)
             {
                 return;
             }
@@ -148,10 +183,16 @@
         public void RemoveShortcut()
         {
             HotkeyItem hotkey = SelectedHotkey;
-            if (m_readOnly || hotkey == null)
-            {
-                return;
-            }
+            if (m_readOnly)
+            {
+                return;
+            }
+            if (hotkey == null)
+            {
+                ShowProblem(SelectFunctionFirst);
+                return;
+            }
+            ShowProblem(null);
             hotkey.Unassign();
             OnHotkeyChanged(hotkey);
         }
